Two different folders can end up with the same container ID, and then the selector lumps their files together under one container. The ID is the plain sum of the path's character codes plus the creation time in seconds. That sum ignores character order, so sibling folders such as "ab" and "ba" created in the same second collide. A one-second difference in creation time can also cancel a one-point difference in the sum. In the other direction, the same folder given with and without a trailing separator gets two different IDs. The ID should identify exactly one directory.

Today `CreateID` adds two numbers. The first is `info.FullName.Sum( c => (int)c )`, the sum of every character code in the full path. The second is the UTC creation time rounded to whole seconds. The header comment says files are grouped under a container by matching their `SortFileContainerID` against this ID. So the ID is doing the work of a key, and any two directories that share a key have their files merged in the selector.

A sum of character codes cannot serve as that key. Addition is commutative, so the order of the characters is lost. Take "C:\ab" and "C:\ba": both contain exactly one 97 and one 98, so their sums are identical. Sibling folders that are extracted from an archive or copied together very often share a creation second. In that case both folders get the same ID today and their files show up mixed.

Adding the time to the sum causes a second kind of collision. The two terms are not independent. Take "C:\a" created at second t+1 and "C:\b" created at second t. The first gives sum+97+t+1 and the second gives sum+98+t, which is the same number. Any pair of paths whose sums differ by k collides with a pair of creation times that differ by k the other way. For paths that differ by one letter, k is small.

There is also the opposite flaw: one directory can get two IDs. `DirectoryInfo.FullName` keeps a trailing separator when the instance was built from a string that had one. "C:\photos\" therefore sums to 92 more than "C:\photos", because 92 is the code of the backslash. A `FileInfo.Directory` for a file inside that folder reports the path without the separator. So a container built from a user- or settings-supplied path with a trailing slash would probably never match the files it is meant to hold.

What I want is a value that changes with every character and with its position, that folds the creation time in without the two terms being able to cancel, and that gives one answer for one directory. I will first normalise the path by trimming trailing directory separators. Then I hash it with 64-bit FNV-1a, one character at a time. After the path, the creation seconds go through the same mixing step. Each step XORs a value into the running hash and then multiplies by the FNV prime. Because of the multiply, a value folded in earlier spreads across the bits before the next value arrives. That makes "ab" differ from "ba", and a shift in the path can no longer be undone by a shift in time.

The code suggests some other routes, and I reject them. `string.GetHashCode` would be the obvious one-liner, but on .NET Core it is randomised per process, and it is only 32 bits. An ID should not change between runs of the same program. Multiplying the sum by a large constant before adding the time would break the time cancellation, but the sum still ignores order. A cryptographic hash from `System.Security.Cryptography` would work, but it is heavy for a grouping key and needs a byte conversion of the string. FNV-1a is a few lines and fully deterministic, and it gives 64 bits, which fits the `long` the ID already is.

The result has to stay a `long`, and I keep it non-negative by masking off the sign bit. The old formula could only produce positive values. Something downstream might treat a negative ID as "unset", so I would rather not introduce negative values. Masking leaves 63 bits, which is still far more than enough for the directories one selector shows. The rounding of creation ticks to whole seconds stays exactly as it is, and `_TICKS_PER_SECOND` is reused. The tick count is never negative, so casting the seconds to `ulong` inside `unchecked` is exact. The arithmetic sits in `unchecked` on purpose: FNV relies on wrap-around, and a project-wide checked setting must not turn that into an overflow exception.

Path normalisation has a trap at the root. Trimming separators from "C:\" would leave "C:", and trimming "/" would leave an empty string. Those are different strings, and "C:" does not even name the drive root. So I compare the trimmed length with `Path.GetPathRoot` and fall back to the root whenever trimming would cut into it. "C:\" stays "C:\", "/" stays "/", and "C:\photos\" becomes "C:\photos". A UNC root like "\\server\share" has no trailing separator from `GetPathRoot`, so it is unaffected. I do not fold case. On Windows "Foo" and "foo" are the same folder, but on other systems they are not, and the platform rule is not mine to guess here. `FullName` already resolves "." and ".." segments, so nothing else needs normalising.

The public surface stays the same. `CreateID` keeps its name, signature and static access. `FileContainer( DirectoryInfo )` still sets `ID` through it, so the searcher's `new FileContainer(info)` and `new FileContainer(data.Drive.RootDirectory)` compile and behave as before, apart from the numeric value. Display text, `Info`, `FileCount`, `ThumbnailFileName` and the notification behaviour are untouched. One thing still has to be checked: `SortFileContainerID` on the file side is probably produced by calling `FileContainer.CreateID` on the file's directory. If instead it repeats the old sum formula inline, it has to follow the new one, or grouping breaks entirely. The IDs look like in-session keys rather than anything persisted, but that is worth confirming before release.

The comments need updating too. The example in `CreateID` (a sum of 1000 plus 1,234,567,890 seconds giving 1234568890) becomes false, so I replace it with a description of what the ID is now and why. The header comment gains a sentence about ID uniqueness. The `ID` property gets a short comment stating the guarantee callers can rely on.

A test should pin down four behaviours. First, two directories named "ab" and "ba" under one parent with equal creation times get different IDs. Second, `new DirectoryInfo(path)` and `new DirectoryInfo(path + separator)` for the same existing directory get the same ID. Third, the root of a drive gets an ID equal to the one computed from its `RootDirectory`, and calling `CreateID` twice on the same directory gives the same value. Fourth, every ID is non-negative. With the present lines, the first case fails (equal IDs) and the second fails (IDs 92 apart). With the new lines, both pass.

@@ -2,7 +2,8 @@
  * Describes one directory as a file container for the selector. It derives a numeric ID from the
  * path and creation time and a display name, and it holds a file count and a preview thumbnail
  * path that notify bindings when they change. Files are grouped under a container by matching
- * their SortFileContainerID against this ID.
+ * their SortFileContainerID against this ID, so the ID must tell directories apart: it hashes the
+ * path in character order and ignores a trailing separator, so one directory gets one ID.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
         #region Constants
 
         protected const double _TICKS_PER_SECOND     = 10000000.0;
+
+        // 64-bit FNV-1a parameters used to hash the directory path and creation time in CreateID.
+        private const ulong _FNV_OFFSET_BASIS       = 14695981039346656037UL;
+        private const ulong _FNV_PRIME              = 1099511628211UL;
 
         #endregion
 
@@ -42,10 +47,18 @@
 
         public static long CreateID( DirectoryInfo info )
         {
-            // The ID is the character-code sum of the full path plus the UTC creation time in
-            // whole seconds. For example, a path whose codes sum to 1000, created 1,234,567,890
-            // seconds after the tick origin, gets 1234568890.
-            return info.FullName.Sum( c => (int)c ) + (long)System.Math.Round( (double)info.CreationTimeUtc.Ticks / _TICKS_PER_SECOND );
+            // The ID hashes the full path character by character, in order, so paths made of the
+            // same characters in a different order ("ab" and "ba") no longer share an ID. Trailing
+            // separators are ignored, so "C:\photos" and "C:\photos\" name the same container.
+            // The UTC creation time in whole seconds is mixed into the same hash rather than added,
+            // so a shift in time cannot cancel a shift in the path. The sign bit is cleared so
+            // that IDs stay non-negative.
+            ulong hash   = HashPath( NormalizePath( info.FullName ) );
+            long seconds = (long)System.Math.Round( (double)info.CreationTimeUtc.Ticks / _TICKS_PER_SECOND );
+
+            hash = Mix( hash, unchecked( (ulong)seconds ) );
+
+            return (long)( hash & 0x7FFFFFFFFFFFFFFFUL );
         }
 
         #endregion
@@ -72,6 +85,8 @@
             protected set;
         }
 
+        // Equal for two DirectoryInfo objects that name the same directory, with or without a
+        // trailing separator, and different for different paths or creation times.
         public long ID
         {
             get;
@@ -127,5 +142,42 @@
             set;
         }
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizePath( string fullName )
+        {
+            // Drop trailing separators, but never trim a root such as "C:\" or "/" below itself.
+            string root    = Path.GetPathRoot( fullName ) ?? "";
+            string trimmed = fullName.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        private static ulong HashPath( string path )
+        {
+            ulong hash = _FNV_OFFSET_BASIS;
+
+            foreach (char c in path)
+            {
+                hash = Mix( hash, c );
+            }
+
+            return hash;
+        }
+
+        private static ulong Mix( ulong hash, ulong value )
+        {
+            // Each step folds in one value and then multiplies, so the order of values matters.
+            unchecked
+            {
+                hash ^= value;
+                hash *= _FNV_PRIME;
+            }
+
+            return hash;
+        }
+
+        #endregion
     }
 }
